An app's sync data keeps an entry for every listener that was ever registered, even after the listener has been garbage collected without unregistering. Such entries are only skipped when notifying, so the list can keep growing and each notification goes over useless entries again. Stale entries should disappear as part of notifying, for both progress and install-complete, while live listeners are still called exactly as today.

The listeners sit in listListener as WeakReference<IAppSync>, so that one which forgets to unregister can still be collected. That only solves half of the problem: the listener object goes away, but its small WeakReference wrapper stays in the list. The comment on the field says as much, since dead entries are merely skipped when notifying. The manager creates an AppSyncData per storeId and keeps it in a dictionary, so an entry probably lives for a long time, and components that come and go without unregistering would leave a growing tail of empty references behind.

Notifying is the natural moment to clean up, because that is when each reference is looked at anyway and the live listeners are copied into listNotify. I want the removal right after that copying and before the callbacks start. The order matters: every listener that was found alive is by then strongly held by listNotify, so it cannot be collected in between and lose its entry. Removing after the callbacks would mean touching the list while listeners may be registering or unregistering, which is exactly what the snapshot is meant to avoid. The dictionary itself is passed in as the lock object, so the removal has to happen under that same lock.

Deleting from the list inside the copying loop is not an option, since changing a List during foreach throws on the next step. Collecting the dead references in a second list and removing them one by one would work, but it would need the same extra code in both notify methods. List.RemoveAll does the job in one pass and keeps the remaining entries in order, so a single private method that both notifications call is enough. It logs only when something was actually removed, to keep the debug output quiet in the usual case.

Take a list of three references, one of them collected, with dim true and progress 40. Today the two live listeners get OnProgress and the list still holds three entries, so the next notification meets the same dead one again. Afterwards the same two listeners get the same call, the list holds two entries, and one debug line reads removed:1 remain:2. If all three are alive, nothing is removed and no such line appears. If all are dead, nobody is called and the list ends up empty, which is still a valid list to add to later.

A test should pin down that a dead entry is gone after either notification, that live listeners are called once each in their registration order, and that a second notification still reaches them. A WeakReference built around null makes a dead entry without depending on the garbage collector. What still has to be checked is that the manager never triggers a notification while it is itself looping over listListener, because the list can now shrink at that point. The field comment also needs to say that dead entries are removed, not just skipped.

@@ -18,7 +18,7 @@
         internal string progress_img = ""; 
         /// <summary>
         /// Weak references let a listener be collected even if it never unregisters; dead entries
-        /// are skipped when notifying.
+        /// are skipped when notifying, and removed from the list at the same time.
         /// </summary>
         internal List<WeakReference<IAppSync>> listListener = new List<WeakReference<IAppSync>>();
         object sync;
@@ -50,6 +50,7 @@
                         listNotify.Add(listener);
                     }
                 }
+                RemoveDeadListeners();
             }
             foreach (IAppSync listener in listNotify)
             {
@@ -75,11 +76,30 @@
                         listNotify.Add(listener);
                     }
                 }
+                RemoveDeadListeners();
             }
             foreach (IAppSync listener in listNotify)
             {
                 listener.OnInstallcomplete();
             }
         }
+
+        /// <summary>
+        /// Removes the entries whose listener has been collected. Call it only while holding sync
+        /// and after the live listeners have been copied: the copy keeps them alive, so none of
+        /// them can lose its entry here.
+        /// </summary>
+        void RemoveDeadListeners()
+        {
+            int removed = listListener.RemoveAll(weak =>
+            {
+                IAppSync listener = null;
+                return !weak.TryGetTarget(out listener);
+            });
+            if (removed > 0)
+            {
+                FSLogger.Debug("removed:{0} remain:{1}".FormatEx(removed, listListener.Count));
+            }
+        }
     }
 }
